The select animation does not reliably leave the node where it should be. When a node is selected again while its drop is still playing, the new request is silently dropped. The camera is aimed at a height the node never reaches, and the next drop is measured from a half-risen position. A lift time of zero, a negative one or a non-number never moves the node at all, and a height that is not a number poisons the positions. The animation should always finish at the right height for any inputs, and the camera should match it.

SelectAnim takes the node's current transform.position as its start. It adds dropHeight to get the final position, points the camera 0.6 above that, and starts DropDown. DropDown runs two moveNode legs in turn: from the start down to a dip half a dropHeight below the final position, then up to the final position. moveNode is guarded by isMoving, so a leg requested while another is playing ends at once and moves nothing.

That guard causes the first problem. SelectAnim can be called again while a drop is still running, for example when the player clicks the same node twice quickly. The new DropDown then finds isMoving true for both of its legs, so both break out immediately. The old animation keeps going toward its own target. The camera, though, has already been moved for the new target. That new target was computed from a position halfway through the old animation.

A concrete case shows it. Take dropHeight 0.3 and liftTime 0.2, with the node resting at y 0. After 0.1 seconds the first leg is about halfway from 0 to the dip at 0.15, so the node sits near y 0.075. A second SelectAnim at that moment computes finalPos y 0.375 and a camera y of 0.975. Its animation does nothing, and the node settles at 0.3. So the camera is off by 0.075, and the intended target is lost. The fix is to notice that a drop is still in progress, stop it, and measure the new drop from where the interrupted one began. The same input then gives finalPos y 0.3 and camera y 0.9. The node animates from about 0.075 down to the dip at 0.15 and up to 0.3, so there is no jump and the drops do not stack.

To do that I need the coroutine handle and the rest position of the drop in progress. I also need a reliable flag for whether a drop is in progress. I do not want to rely on the handle being null. A StartCoroutine whose body finishes without ever yielding returns a handle to an already-finished routine, which can happen with a zero lift time. If the routine cleared the handle itself, the assignment after StartCoroutine would overwrite that with a stale value. So I keep a separate isDropping bool. It is set before the coroutine starts and cleared as the last step of DropDown. It stays correct even when DropDown completes inside the StartCoroutine call. The handle is only used for StopCoroutine, and stopping a finished routine is harmless.

When an interrupted drop is stopped, its moveNode never reaches the line that clears isMoving. So the interrupt branch clears isMoving itself. Otherwise the fresh drop would be swallowed by the guard exactly as it is today. I believe stopping the outer DropDown also stops the moveNode it is currently waiting on. That still has to be checked in the editor. If it did not, the old leg would keep writing the position while isMoving is false, which would be visible as a tug of war.

A related hole has the same root. Unity stops all coroutines on a MonoBehaviour when its GameObject is deactivated. If that happens mid-leg, isMoving stays true forever, and every later move on this object is silently skipped. An OnDisable that clears isMoving closes that hole. It deliberately leaves isDropping alone. The next SelectAnim then still sees an unfinished drop and measures from its recorded rest position, instead of from wherever the node froze.

The second problem is the duration. The existing comment says it plainly: with duration 0 the loop is skipped and the node does not move. A negative duration behaves the same way, because counter < duration is false at once. Positive infinity is worse. counter / duration stays 0, the node never moves, and isMoving never clears. With liftTime 0, for example, today the camera goes to 0.9 while the node stays at 0. Zero should simply mean "no animation". So moveNode places the node on newPos immediately when the duration is zero or less, and the comment that describes the old behaviour goes. SelectAnim also maps a negative, NaN or infinite liftTime to 0 before any position is computed. That way those inputs reach the snap path instead of being stuck or ignored.

I put the duration check inside moveNode rather than only in SelectAnim, because moveNode is where the division and the loop are. It must not leave the node behind no matter who starts it. I place it after the isMoving guard and before isMoving is set. The snap then respects the one-move-at-a-time rule, and it never leaves the flag set because it returns without setting it.

For dropHeight, a NaN or infinite value would flow into finalPos, into the camera coordinates passed to buildMenu.setCameraPos, and into the dip. From there Lerp would write NaN into the transform. A non-finite height is treated as no drop at all. That keeps the node in place and aims the camera 0.6 above it, just as a drop of 0 does today. Negative finite heights are left as they are: they give an inverted dip, but that is consistent, and someone may rely on it.

I considered simply removing the isMoving guard and letting overlapping drops fight it out. That would make the last writer win each frame, which looks jittery, and it still would not fix the stacked target. I also considered ignoring a new SelectAnim while one is playing and returning early. That would keep the camera consistent, but it would throw away a legitimate request, which is the complaint. Restarting from the recorded rest position is the behaviour that matches what a player expects.

Callers keep the same signature and, for a single uninterrupted call with a positive lift time, the same result. Start, end, dip and camera are unchanged, and the comment saying the whole animation takes 2 * liftTime remains true. The only caller-visible differences are the ones asked for: interrupted drops now retarget, zero or invalid lift times now place the node at once, and non-finite heights no longer corrupt positions. The inline comment on startPos has to change, since it is no longer always the current position. The comment on the StartCoroutine line must now say the animation begins from the current position.

A play-mode test should pin down four things. First, a second SelectAnim at half of liftTime ends with the node at rest height plus dropHeight, not plus more, and the camera matches. Second, SelectAnim with liftTime 0, -1 and NaN ends at rest plus dropHeight within a frame. Third, a NaN dropHeight leaves the position finite and unchanged. Fourth, disabling and re-enabling the object mid-drop still lets the next selection animate.

@@ -15,6 +15,9 @@
     private ResourceManager resourceManager;
     private TurnManager turnManager;
     bool isMoving;
+    bool isDropping; //true from the moment a drop animation is started until it reaches its final position
+    private Coroutine dropRoutine; //the drop animation last started, used to stop it when a new one begins
+    private Vector3 dropStartPos; //where the node rested before the latest drop animation began
     void Start()
     {
         // These flip whatever active state the scene set, so both objects start opposite to their
@@ -30,9 +33,43 @@
     {
     }
 
+    void OnDisable()
+    {
+        // Unity stops every coroutine here, so a move cut off mid-way would otherwise leave isMoving
+        // set and every later move would be skipped. isDropping stays set on purpose so the next drop
+        // is measured from where the cut-off one began.
+        isMoving = false;
+    }
+
     public void SelectAnim(float dropHeight, float liftTime) //helper function to drop node down
     {
-        var startPos = transform.position; //startPos is the current position of the node (y = 0)
+        // A height that is not a real number would send the node and the camera to NaN or infinity,
+        // so it is treated as no drop at all.
+        if (float.IsNaN(dropHeight) || float.IsInfinity(dropHeight))
+        {
+            dropHeight = 0f;
+        }
+        // A negative, infinite or non-number time cannot be played out, so the node is placed at once.
+        if (float.IsNaN(liftTime) || float.IsInfinity(liftTime) || liftTime < 0f)
+        {
+            liftTime = 0f;
+        }
+
+        var startPos = transform.position; //startPos is the resting position of the node (y = 0)
+        if (isDropping)
+        {
+            // A drop is still playing, so the node sits somewhere between its rest and its final height.
+            // That drop is stopped and the new one is measured from where it began, so selecting again
+            // quickly does not stack one drop on top of another.
+            if (dropRoutine != null)
+            {
+                StopCoroutine(dropRoutine);
+            }
+            dropRoutine = null;
+            isMoving = false;
+            startPos = dropStartPos;
+        }
+        dropStartPos = startPos;
         var finalPos = startPos;
         finalPos.y = finalPos.y + dropHeight; //finalPos.y is dropped height of the node (y = 0.3)
 
@@ -42,7 +79,8 @@
 
         // The whole animation takes 2 * liftTime. With dropHeight 0.3 the node goes 0 to 0.15 to
         // 0.3.
-        StartCoroutine(DropDown(startPos, finalPos, liftTime, dropHeight / 2)); //moves node from (y = 0) to (y = 0.3), "dips" the node by half the dropHeight for a play tile lifting effect
+        isDropping = true;
+        dropRoutine = StartCoroutine(DropDown(transform.position, finalPos, liftTime, dropHeight / 2)); //moves node from where it is now to (y = 0.3), "dips" the node by half the dropHeight for a play tile lifting effect
     }
     
     IEnumerator DropDown(Vector3 startPos, Vector3 finalPos, float duration, float dipHeight)
@@ -52,6 +90,8 @@
 
         yield return moveNode(startPos, dipPosition, duration);//moves node from its start to the dip position over duration seconds
         yield return moveNode(dipPosition, finalPos, duration);//moves node from the dip position to its final position over duration seconds
+
+        isDropping = false; //the node has reached its final position
     }
 
     IEnumerator moveNode(Vector3 prev, Vector3 newPos, float duration)
@@ -62,6 +102,12 @@
         {
              yield break; ///avoid doing it more than once
         }
+        if (duration <= 0f)
+        {
+            // With no time to play, the node is placed on newPos at once instead of being left where it was.
+            transform.position = newPos;
+            yield break;
+        }
         isMoving = true;
         float counter = 0;
 
@@ -69,7 +115,6 @@
         {
             counter += Time.deltaTime; //counts how long the animation has been playing
             // counter / duration can pass 1, but Lerp clamps, so the node ends exactly on newPos.
-            // With duration 0 the loop is skipped and the node does not move.
             transform.position = Vector3.Lerp(prev, newPos, counter / duration); //Moves the build node up (+y)
             yield return null;
         }
